When an access token covers two companies that have the same name, the company picker shows two identical rows, and choosing either of them always yields the first one. The second company cannot be chosen at all, and the settings silently receive the wrong company id. Companies that share a name should be distinguishable in the list by their id, and the row the user picks should be the company that comes back. Names that occur only once should look as they do now, and the selected company name should remain the plain name.

The picker identifies a company purely by its name. Each row holds only the text of CompanyName, SelectedCompanyName reads that text back from the first selected row, and SelectedCompany returns the first cached company whose name equals it. The existing comment admits the consequence: when two companies share a name, the first in the list wins. That makes the second one unreachable, and nothing on screen tells the user so, because the two rows read exactly the same.

This matters because the connection settings code takes both CompanyName and CompanyId from SelectedCompany. A wrong match therefore stores a correct-looking name beside the id of another company. The name gives no hint of the mistake, so it would probably surface only later, when the connection is used.

The cause is that information is lost when the row is built, so the row text is the right place to put it back. I want a label that equals the name when the name is unique and carries the id in parentheses when it repeats. The same function has to produce the label for the table and for the lookup, otherwise the two could drift apart. I pass it the company and the list it belongs to, because whether a name repeats is a property of the list and not of the company.

I considered matching by row position instead. That would fix the lookup but leave two identical rows, so the user would still be guessing, and it would tie the result to the displayed order being the list order. A separate id column is another option, but the user would see it only if the interface file displayed it, and that reaches beyond this class. Adding the id to every row would be simpler still, yet it clutters the ordinary case for no gain. Keeping the single companyname key means whatever is bound to that column probably needs no attention.

Take a list with Head Office, id 17, then Head Office, id 42, then Branch, id 5. Today the rows read Head Office, Head Office and Branch, and selecting the second row returns the company with id 17. With the labels, the rows read Head Office (17), Head Office (42) and Branch. Selecting the second row gives the label Head Office (42), which matches only the company with id 42, while Branch still resolves to id 5 through its bare name.

SelectedCompanyName is public, so it must not start returning the decorated text. It should take the name from the matched company, which gives Head Office for either of the two rows. At present that getter looks only at the row and never at the cached list, so it answers even when no cached company matches. I keep that by falling back to the label in that case. The label is null when nothing is selected, so both getters still return null then. The raw row read moves into a private accessor that they share.

A few corners remain. Two entries with the same name and the same id still produce identical labels, but either match gives the settings the same two values, so it does no harm there. A company literally named Head Office (42) could collide with a generated label, and the first match would win as it does today; I accept that as very unlikely. The comparison is exact, so names differing only in case count as distinct, just as they do in the current lookup. Counting repeats for each company makes the work quadratic in the list length, which should be fine for a list short enough to pick from by hand.

A test should pin down the three-company example: the labels in list order, the id returned for each selected row, and the plain name for both repeated rows. It should also check that an empty selection returns null from both getters, and that a list without repeated names produces exactly the names as rows. The comments on the cached list and at the top of the file speak of matching by name, so they need to describe labels instead.

@@ -3,7 +3,8 @@
  * header, adds a refresh button and loads the list; each load replaces the cached company list and
  * binds a new one-column table to the array controller through the listModel key. Selection is
  * read back in two steps: the first selected row's companyname value, then the first cached
- * company with that name.
+ * company with that row label. The label is the company name, followed by the company id when
+ * several companies share the name.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         private SimpleArrayModel _listModel;
         /// <summary>
         /// Must hold the same companies as the displayed table, because SelectedCompany matches
-        /// names against it.
+        /// row labels against it, and a label depends on which names repeat in the list.
         /// </summary>
         private SortableBindingList<GoToAssistCompany> _companies;
 
@@ -53,13 +54,29 @@
         {
             get
             {
-                // Null when nothing is selected; if two companies share a name, the first in the
-                // list wins.
-                return SelectedCompanyName == null ? null : _companies.FirstOrDefault(x => SelectedCompanyName == x.CompanyName);
+                // Null when nothing is selected; companies that share a name are told apart by the
+                // id in their row label.
+                string label = SelectedRowLabel;
+
+                return label == null ? null : _companies.FirstOrDefault(x => label == GetRowLabel(x, _companies));
             }
         }
 
+        /// <summary>
+        /// The plain company name, without the id shown in the row when the name repeats.
+        /// </summary>
         public string SelectedCompanyName
+        {
+            get
+            {
+                // The row label stands in when no cached company matches it.
+                GoToAssistCompany company = SelectedCompany;
+
+                return company == null ? SelectedRowLabel : company.CompanyName;
+            }
+        }
+
+        private string SelectedRowLabel
         {
             get
             {
@@ -142,14 +159,23 @@
 
             foreach (var session in goToassistSessions)
             {
-                var name = session.CompanyName;
-
-                table.Rows.Add(name);
+                table.Rows.Add(GetRowLabel(session, goToassistSessions));
             }
 
             return table;
         }
 
+        /// <summary>
+        /// Text of a company's row: the name alone when it is unique in the list, otherwise the
+        /// name followed by the company id in parentheses.
+        /// </summary>
+        private static string GetRowLabel(GoToAssistCompany company, SortableBindingList<GoToAssistCompany> companies)
+        {
+            bool isNameShared = companies.Count(x => x.CompanyName == company.CompanyName) > 1;
+
+            return isNameShared ? string.Format("{0} ({1})", company.CompanyName, company.CompanyId) : company.CompanyName;
+        }
+
         #endregion
     }
 }
